On a goods-out line, typing a total into 金额 has no effect on 单价, so the line ends up with an amount that is not price times quantity. Users who agree a total for a line have to work out the unit price themselves.

Typing an amount should set the line's unit price, rounded to four decimals, and keep the amount exactly as entered. Lines with no quantity, or with the amount cleared, keep their price. An amount that already matches price times quantity changes nothing, and amounts the form fills in itself must never alter the price.

The change handler keeps a line consistent in one direction only. When 数量 or 单价 changes, it multiplies the two and writes the result to 金额. There is no branch for a change to 金额 itself, so a typed total is simply stored beside a price it does not agree with.

A concrete line shows it. With 单价 12.5 and 数量 4, the amount is 50. If the user agrees 45 for the lot and types that, the present code leaves 12.5, 4 and 45, which contradict each other. If the quantity is then changed to 5, the amount becomes 62.5 and the agreed figure is lost without trace. With the new branch, typing 45 sets 单价 to 11.25, and changing the quantity to 5 afterwards gives 56.25, which follows the agreed price.

The quantity is the wrong thing to adjust. It says how many pieces leave the warehouse, while the price is what a negotiated total really changes. So I divide the amount by the quantity and write only 单价.

The awkward part is that the handler re-enters itself. Every grid write raises the same event, so a simple 金额 branch would also run after the handler's own amount writes. Worse, the price it writes would fall into the quantity-or-price branch and recompute the amount the user has just typed. For 100 over 3 pieces, the rounded price is 33.3333, and multiplying back gives 99.9999 in place of 100. The typed total has to survive, so that loop must be cut.

I cut it with one private flag, lineSyncing, raised around the writes that must not be answered by the opposite calculation. A small helper, setSyncedCell, raises it, writes the cell and lowers it in a finally block, so a failing write cannot leave it raised. The 单价 condition and the new 金额 branch both look at it. The 数量 condition does not, because no quantity is ever written through the helper.

Relying on arithmetic agreement alone, without a flag, is tempting but not enough. After a product is chosen, the amount is written from the display text of 单价, and that text may carry fewer digits than the value. If a price of 12.345 is displayed as 12.35, an unguarded branch works back from 12.35 and can overwrite the real price. It happens to fall on the edge of a half-cent tolerance, and a coarser format would be clearly outside it. With the flag raised, the amount is still 12.35 and the price stays 12.345, as it does now.

For the same reason the reset of a cleared line goes through the helper when it writes 0 to 金额. The quantity is already 0 there, so nothing would be derived anyway, but I want one rule: the amounts this handler writes are never taken as a user's input. The values written and their order stay the same in both blocks, and so does the fallback that sets the amount to 0 when a conversion fails.

The agreement check still earns its place for writes that come from elsewhere. The picker and scan dialogs probably fill lines too, and whether they write 金额 directly still has to be checked. If they write 50 on a line holding 12.5 and 4, the difference is under 0.005 and the price is left alone. If they write an amount that disagrees, the price now follows it. That is the one effect other code could notice, and it is the same rule a typed amount gets.

Several inputs give no usable price. An empty amount or quantity turns into an empty string and fails double.TryParse, so the method returns and the price stays. A quantity of 0 returns as well, which avoids writing an infinite price; the typed amount then stands as it does today until a quantity or price is entered. An empty price must not block the calculation, since that is where deriving one helps most, so a failed parse of 单价 only skips the comparison. A typed 0 on a line with a quantity gives a price of 0, which is a fair reading of goods given away. A negative total gives a negative price on a positive quantity; the existing multiplication restricts no signs either, so I add no rule for that here.

Four decimals is a choice. An unrounded quotient such as 33.333333333333336 is useless to read, and two decimals would drift badly on larger quantities. Even at four, the product can differ from the total by up to 0.00005 per piece, so 1000 pieces can be 0.05 off. The amount cell keeps the typed value, but I should check whether saving the bill stores that cell or multiplies again, and whether the price column holds four decimals. The grid definition also has to allow editing in the 金额 column for users to reach this at all.

Nothing about creating the form changes: the list form constructs b_qtck from a bill, and the constructor is untouched. The new members are private. The comment at the top describes the recalculation as running only from quantity or price, so it needs to mention the amount and the flag.

Tests should pin both directions. On a line with 12.5 and 4, setting the amount to 45 must give a price of 11.25 with the amount still 45. Setting 100 on a quantity of 3 must give 33.3333 and leave exactly 100. Changing the quantity or price must still recompute the amount. An amount set on a zero quantity, or cleared, must leave the price alone. Choosing a product whose price has more digits than its display format must keep the full price, which is the case that fails if the flag is ever dropped.

@@ -3,8 +3,9 @@
  * and scan dialogs, deleting lines, and filling a line when its product cell changes. Every entry
  * path first checks that the source warehouse box holds text. Choosing a product loads its
  * details, takes a price, sets quantity 1 and then calls getjskc for that line. Later edits to
- * quantity or price recompute the amount. The grid writes made here raise the same change event
- * again, so the handler re-enters itself.
+ * quantity or price recompute the amount, and a typed amount works back to the price. The grid
+ * writes made here raise the same change event again, so the handler re-enters itself;
+ * lineSyncing keeps the amount and the price from recomputing each other in a circle.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 {
     public partial class b_qtck : Form
     {
+        // True while setSyncedCell writes an amount or a price that already belongs to the line's
+        // other values, so the change event must not work the opposite one out again.
+        private bool lineSyncing = false;
+
         /// <summary>
         /// 增加新的条码
         /// </summary>
@@ -103,7 +108,7 @@
                     this.view1.SetRowCellValue(this.view1.FocusedRowHandle, "单位", null);
                     this.view1.SetRowCellValue(this.view1.FocusedRowHandle, "数量", 0);
                     this.view1.SetRowCellValue(this.view1.FocusedRowHandle, "单价", 0);
-                    this.view1.SetRowCellValue(this.view1.FocusedRowHandle, "金额", 0);
+                    setSyncedCell(this.view1.FocusedRowHandle, "金额", 0);
                     this.view1.SetRowCellValue(this.view1.FocusedRowHandle, "出库仓", null);
                     this.view1.SetRowCellValue(this.view1.FocusedRowHandle, "入库仓", null);
                     return;
@@ -135,23 +140,63 @@
                     }
                     // The quantity is 1 at this point, so the amount equals the price's display
                     // text. For example, a price of 50 gives an amount of 50.
-                    this.view1.SetRowCellValue(this.view1.FocusedRowHandle, "金额", this.view1.GetRowCellDisplayText(this.view1.FocusedRowHandle, "单价"));
+                    // The display text may be rounded, so it must not be worked back into the price.
+                    setSyncedCell(this.view1.FocusedRowHandle, "金额", this.view1.GetRowCellDisplayText(this.view1.FocusedRowHandle, "单价"));
                     getjskc(fckc.EditValue, dt.Rows[0]["内码"], dt.Rows[0]["颜色内码"], dt.Rows[0]["尺码内码"], view1.FocusedRowHandle);
                 }
             }
-            if (e.Column.FieldName == "数量" || e.Column.FieldName == "单价")
+            // A price worked out from a typed amount must not recompute that amount.
+            if (e.Column.FieldName == "数量" || (e.Column.FieldName == "单价" && !lineSyncing))
             {
                 try
                 {
                     // For example, a price of 12.5 and a quantity of 4 give 50. A conversion
                     // failure, such as one caused by DBNull, sets the amount to 0.
-                    this.view1.SetRowCellValue(e.RowHandle, "金额", Convert.ToDouble(this.view1.GetRowCellValue(e.RowHandle, "单价")) * Convert.ToDouble(this.view1.GetRowCellValue(e.RowHandle, "数量")));
+                    setSyncedCell(e.RowHandle, "金额", Convert.ToDouble(this.view1.GetRowCellValue(e.RowHandle, "单价")) * Convert.ToDouble(this.view1.GetRowCellValue(e.RowHandle, "数量")));
                 }
                 catch
                 {
-                    this.view1.SetRowCellValue(e.RowHandle, "金额", 0);
-                }
-            }
+                    setSyncedCell(e.RowHandle, "金额", 0);
+                }
+            }
+            // Amounts written by this handler are skipped; only one entered from outside sets the
+            // price.
+            if (e.Column.FieldName == "金额" && !lineSyncing)
+            {
+                setPriceFromAmount(e.RowHandle);
+            }
+        }
+        /// <summary>
+        /// 写入金额或单价，不触发反向计算
+        /// </summary>
+        private void setSyncedCell(int rowHandle, string fieldName, object value)
+        {
+            lineSyncing = true;
+            try
+            {
+                this.view1.SetRowCellValue(rowHandle, fieldName, value);
+            }
+            finally
+            {
+                lineSyncing = false;
+            }
+        }
+        /// <summary>
+        /// 根据录入的金额反算单价
+        /// </summary>
+        private void setPriceFromAmount(int rowHandle)
+        {
+            double amount, quantity, price;
+            // Empty cells become empty text and fail to parse, so a cleared amount or a line
+            // without a quantity keeps its price.
+            if (!double.TryParse(Convert.ToString(this.view1.GetRowCellValue(rowHandle, "金额")), out amount)) return;
+            if (!double.TryParse(Convert.ToString(this.view1.GetRowCellValue(rowHandle, "数量")), out quantity) || quantity == 0) return;
+            // An amount that already matches the line leaves the price as it is. An empty price
+            // only skips this comparison.
+            if (double.TryParse(Convert.ToString(this.view1.GetRowCellValue(rowHandle, "单价")), out price) && Math.Abs(price * quantity - amount) < 0.005) return;
+            // For example, an amount of 45 and a quantity of 4 give 11.25. The amount itself stays
+            // as entered, even when the rounded price does not multiply back to it exactly.
+            setSyncedCell(rowHandle, "单价", Math.Round(amount / quantity, 4));
         }
         private void view1_CustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
         {
